A multiple S-group lets callers read its repeating-unit atoms as one array, but they can only change or test them one atom at a time. Anyone holding a selection of atoms has to write the loop, decide what to do about atoms already in the unit, and work out how to swap one unit for another.

We want to add, remove, test and replace repeating-unit atoms by array. Adding and removing should pass over atoms that need no change and report how many did. A missing array must not wipe the existing unit on replacement. Existing members keep behaving as they do.

The wrapper is lopsided around the repeating unit. Reading has a bulk form: getRepeatingUnitAtoms returns an evtarix.struc.MolAtom array from one CallMethod. Writing and testing do not. isRepeatingUnitAtom takes one atom, and so do removeRepeatingUnitAtom, addRepeatingUnitAtom and setRepeatingUnitAtom with its bool. A caller can therefore fetch the unit as an array but cannot hand an array back, although a repeating unit is by nature a group of atoms rather than a single one.

The cost falls on whoever has a selection in hand. They write a foreach, then have to decide whether to ask isRepeatingUnitAtom first, because nothing here says what the Java side does when an atom that is already in the unit is added again. Replacing the unit is harder still: the old atoms have to be read and taken out before the new ones go in, and mistakes in that order leave a mixture of both units.

The first idea that suggests itself is to write array versions that look like every other member here, with a CallVoidMethod that passes the array along. I decide against it. The bridge is given System.Reflection.MethodBase.GetCurrentMethod(), so the Java member is evidently chosen from the identity of the C# method making the call. A new C# name would only work if Java had a method of the same name and parameters, and I have no grounds for assuming that it does.

So I compose the array operations on the C# side from members that are already forwarded. Each of those still runs in its own body, so GetCurrentMethod still yields the method the bridge expects, and no new Java member is needed. Because the calls go through virtual methods, a subclass that overrides addRepeatingUnitAtom or removeRepeatingUnitAtom also has its version used by the array forms.

For adding, I ask isRepeatingUnitAtom before each atom and call addRepeatingUnitAtom only when the answer is no. Removal mirrors this with the opposite condition. Both return an int with the number of atoms that were really changed, which lets a caller tell a selection that altered the unit from one that did nothing. I could use setRepeatingUnitAtom with true or false instead, but the explicit pair reads more plainly and matches the names of the array forms.

Take a unit holding atoms a and b, and a selection of b, c and c. Today the obvious loop makes three addRepeatingUnitAtom calls, two of them for c and one for b, which is in the unit already; whether that is harmless is up to Java. With the new method, b is passed over, the first c is added, and the second c is passed over because isRepeatingUnitAtom should by then answer true for it. The result is 1. Removing the same selection afterwards takes out b and c, passes over the repeated c, returns 2 and leaves a.

I leave the membership decision to Java rather than comparing arrays in C#. The MolAtom objects that come back from the bridge are probably wrappers, and I cannot count on two wrappers for the same Java atom being the same reference. A comparison with == or a HashSet could then miss atoms that do belong to the unit. Asking isRepeatingUnitAtom costs one extra call per atom but avoids depending on wrapper identity.

The test for a whole array returns true only when every atom in it is in the unit, and stops at the first one that is not. With a unit of a and b, the array b, a gives true and the array a, c gives false. It does not claim that the array is the complete unit: a alone also gives true. An empty array gives true as well, since no atom in it fails, and I state that in the comment because it is the one answer somebody may not expect.

Replacement reads the current atoms with getRepeatingUnitAtoms, removes them, and adds the given ones. Reading them as an array first matters, because walking getRepeatingUnitAtom by index while removing would probably shift the positions underneath the loop. From a and b, replacing with b and c removes both old atoms and then adds b and c. An empty array simply empties the unit. Passing in the result of getRepeatingUnitAtoms should give back the same members, since that array is filled before anything is removed.

A null array needs care only in replacement. Without a check, the old unit would be removed first and the failure would come from the foreach afterwards, with the previous contents already gone. I throw ArgumentNullException before touching anything. In the other three methods the foreach fails on null before any bridge call, so an extra check there would protect nothing.

None of this is atomic. If a bridge call throws halfway through, the atoms handled before it stay changed, and a failed replacement can leave the unit partly filled. I could try to restore the old atoms, but the restoring calls go through the same bridge and may fail too, so I document the behaviour for the array forms instead. The header also has to change, because its claim that every member is forwarded to the Java object stops being true, and getRepeatingUnitAtoms gets a short comment linking it to replacement.

A test should pin down the counts for a selection that overlaps the unit and repeats an atom, the members left after removal, and the answers for a full, a partial and an empty array. For replacement it should cover overlapping units, an empty array, and a null array that throws while the old unit is still in place. It still has to be checked against the Java side that addRepeatingUnitAtom accepts an atom that is not yet in the S-group itself, since the array form inherits whatever rule applies there.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Java multiple S-group that tracks repeating-unit atoms, a multiplier and an expanded or
- * contracted state. It forwards every member to the Java object through the JNI bridge. Several
+ * contracted state. It forwards its members to the Java object through the JNI bridge, except those
+ * that change or test a whole array of repeating-unit atoms: these are composed here from the
+ * forwarded calls. Several
  * Sgroup members are overridden, so calls made through a base reference reach the Java object too.
  * The static isAcceptableGraph check runs through a static bridge call with no instance.
  */
@@ -40,6 +42,25 @@
 			(this as java.JNI.IJavaObject).CallVoidMethod(System.Reflection.MethodBase.GetCurrentMethod(), a);
 		}
 		
+		/// <summary>
+		/// Adds every atom of the array to the repeating unit. Atoms that are in it already are
+		/// passed over. If a bridge call throws, the atoms handled before it stay added.
+		/// </summary>
+		/// <returns>The number of atoms that were added.</returns>
+		public virtual int addRepeatingUnitAtoms(evtarix.struc.MolAtom[] atoms)
+		{
+			int added = 0;
+			foreach (evtarix.struc.MolAtom a in atoms)
+			{
+				if (!isRepeatingUnitAtom(a))
+				{
+					addRepeatingUnitAtom(a);
+					added++;
+				}
+			}
+			return added;
+		}
+		
 		protected override Sgroup cloneSgroup(evtarix.struc.Molecule m, Sgroup psg, int[] atomIndexMap)
 		{
 			return (this as java.JNI.IJavaObject).CallMethod<Sgroup>(System.Reflection.MethodBase.GetCurrentMethod(), m, psg, atomIndexMap);
@@ -78,6 +99,10 @@
 			return (this as java.JNI.IJavaObject).CallMethod<int>(System.Reflection.MethodBase.GetCurrentMethod(), new object[]{});
 		}
 		
+		/// <summary>
+		/// Reads the whole repeating unit in one bridge call. setRepeatingUnitAtoms is the matching
+		/// write.
+		/// </summary>
 		public virtual evtarix.struc.MolAtom[] getRepeatingUnitAtoms()
 		{
 			return (this as java.JNI.IJavaObject).CallMethod<evtarix.struc.MolAtom[]>(System.Reflection.MethodBase.GetCurrentMethod(), new object[]{});
@@ -111,6 +136,22 @@
 			return (this as java.JNI.IJavaObject).CallMethod<bool>(System.Reflection.MethodBase.GetCurrentMethod(), new object[]{});
 		}
 		
+		/// <summary>
+		/// True if every atom of the array is in the repeating unit. The unit may hold further
+		/// atoms, and an empty array gives true.
+		/// </summary>
+		public virtual bool areRepeatingUnitAtoms(evtarix.struc.MolAtom[] atoms)
+		{
+			foreach (evtarix.struc.MolAtom a in atoms)
+			{
+				if (!isRepeatingUnitAtom(a))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
 		public virtual bool isRepeatingUnitAtom(evtarix.struc.MolAtom a)
 		{
 			return (this as java.JNI.IJavaObject).CallMethod<bool>(System.Reflection.MethodBase.GetCurrentMethod(), a);
@@ -135,6 +176,25 @@
 		public virtual void removeRepeatingUnitAtom(evtarix.struc.MolAtom a)
 		{
 			(this as java.JNI.IJavaObject).CallVoidMethod(System.Reflection.MethodBase.GetCurrentMethod(), a);
+		}
+		
+		/// <summary>
+		/// Removes every atom of the array from the repeating unit. Atoms that are not in it are
+		/// passed over. If a bridge call throws, the atoms handled before it stay removed.
+		/// </summary>
+		/// <returns>The number of atoms that were removed.</returns>
+		public virtual int removeRepeatingUnitAtoms(evtarix.struc.MolAtom[] atoms)
+		{
+			int removed = 0;
+			foreach (evtarix.struc.MolAtom a in atoms)
+			{
+				if (isRepeatingUnitAtom(a))
+				{
+					removeRepeatingUnitAtom(a);
+					removed++;
+				}
+			}
+			return removed;
 		}
 		
 		public override void replaceAtom(evtarix.struc.MolAtom olda, evtarix.struc.MolAtom newa, int opts)
@@ -162,6 +222,22 @@
 		}
 		
 		/// <summary>
+		/// Replaces the whole repeating unit with the atoms of the array. An empty array empties the
+		/// unit. The replacement takes several bridge calls, so if one throws, the unit can be left
+		/// partly filled.
+		/// </summary>
+		public virtual void setRepeatingUnitAtoms(evtarix.struc.MolAtom[] atoms)
+		{
+			// Checked before the old atoms are removed, so a null array leaves the unit as it was.
+			if (atoms == null)
+			{
+				throw new System.ArgumentNullException("atoms");
+			}
+			removeRepeatingUnitAtoms(getRepeatingUnitAtoms());
+			addRepeatingUnitAtoms(atoms);
+		}
+		
+		/// <summary>
 		/// Overrides the base setter. getSubscript above is the matching read.
 		/// </summary>
 		public override void setSubscript(string s)
